Setting several parameters of a feature view model in one go is awkward today. Every single change validates the whole model, and corrects it if clipping is allowed, before the next value arrives. A valid combination can therefore be judged, or even altered, half way through, and listeners are notified at every step.

Callers should be able to bracket related changes with BeginParameterUpdate and EndParameterUpdate, nested if needed, and to see whether such a group is open. Closing the outermost group validates once, then announces each changed parameter once. An unmatched end is an error. Changes outside a group behave as before.

ParameterChanged is the one place where a change to a parameter turns into work for the model. For anything other than an Enabled or Visible change it runs ValidateAndCorrect when the event arguments say CanClip, and Validate otherwise. After that the parameter's name goes out through PropertyChanged. All of this happens synchronously, once per event, with no notion that several events might belong together.

That is fine for a user moving one control, but not for code that sets two or three related values. Neither validation call takes a parameter as an argument, so each pass concerns the model as a whole. After the first of three assignments the model holds one new value and two old ones, and that mixture is what gets validated.

Suppose a feature has a lower limit of 10 and an upper limit of 50, with a correction rule that pulls the lower limit down to the upper one. A caller wants 60 and 80, sets the lower limit first, and both changes allow clipping. Under the present lines the first event runs ValidateAndCorrect on 60 and 50, so the rule puts the lower limit back to 50. The second event then sees 50 and 80, which is valid, and the model ends at 50 and 80 although 60 and 80 was a perfectly good request.

With the two assignments inside a group, neither event validates anything. At the end the model holds 60 and 80, one ValidateAndCorrect runs on that pair, the rule finds nothing to correct, and the two names are announced in the order in which they first changed. The caller gets the values asked for, and no listener is called while the pair is inconsistent.

The caller could swap the order of the assignments, but that only moves the trouble: going from 60 and 80 back to 10 and 50 needs the opposite order. Unsubscribing the handlers around the assignments would silence the intermediate steps, yet it would also lose the record of what changed, and subscribing again carries the double attachment hazard that the comment in SubscribeEvents already warns about.

Another candidate is the existing pair that ends in ResumeEvents and drives FireEvents. I do not want to widen its meaning. The tunable white view model already calls ResumeEvents, and if that suddenly triggered validation and a burst of PropertyChanged, existing code would behave differently without asking for it. A separate begin and end pair leaves that switch alone and still reads like its neighbours.

The state I need is small: a depth counter, a list of changed names, and two flags for whether validation is due and whether it may correct. A counter is better than a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner end would close the outer group early and bring the half-finished validation back.

Mixed groups need a decision, since one change may allow clipping and another may not. I let a single clipping change make the final pass a correcting one. This follows from how things work now: a value set without clipping is already exposed to ValidateAndCorrect as soon as a later change allows it. The opposite order does differ, because today a non-clipping change that comes last is only validated, so the rule belongs in a comment.

Enabled and Visible changes keep their exemption. Inside a group they add their name to the list but do not mark validation as due, so a group made up only of such changes closes with notifications and no validation pass. If the same parameter changes three times in a group, its name is stored once and announced once, and a listener that reads the value at that point gets the final one.

When the outermost group closes, I copy the names and flags into locals and reset the fields before doing anything else. A PropertyChanged handler may well open a group of its own, and it must start from a clean record. It also means that if validation throws, nothing stale is left for the next group, and the names are not announced, which matches the present order where validation comes before the notification.

By the time that final pass runs, the depth is already zero. If the correction changes a parameter and that raises ParameterChanged, it is handled immediately, just as it is now, so a corrected parameter can be announced during the pass and again with the group. I considered holding those events back as well, but that would need a loop that repeats validation until nothing is pending, and I prefer to leave the behaviour of corrections exactly as it is.

An end without a begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next begin ineffective. Callers should put the end in a finally block, otherwise an exception between the two leaves the model collecting forever; the summary on the begin method says so. It also warns that IsValid may lag while a group is open, and IsUpdatingParameters lets a reader check for that.

The grouping covers only what arrives through the base ParameterChanged. The energy meter view model raises PropertyChanged for "Values" by calling InvokePropertyChanged itself, and that stays immediate. ParameterChanged is virtual, so a subclass that overrides it probably does its own work per event before or after calling the base; whether any of them should look at IsUpdatingParameters still has to be checked. The comment in SubscribeEvents about notifying twice needs a qualifier too, since a group collapses the duplicates.

Tests should use a small subclass with counting delegates and two parameters. They should pin down one validation pass for two grouped changes, names announced once in first-change order, nothing happening at an inner end, no validation for a group of Visible changes, a correcting pass when only one of two changes allows clipping, and the exception for an unmatched end. One more case without a group should confirm that each change still validates and notifies straight away.

@@ -4,7 +4,9 @@
  * InitializeParameterDictionary and EqualsViewModelFromDevice. SubscribeEvents routes each
  * parameter's ParameterChanged into ParameterChanged, which validates through the shared validator
  * (correcting as well when the change allows clipping) and then raises PropertyChanged with the
- * parameter's name. SubscribeEvents only reaches parameters already in the dictionary, so it has
+ * parameter's name. Between BeginParameterUpdate and EndParameterUpdate these changes are only
+ * collected; the outermost end validates once and raises PropertyChanged once per collected name.
+ * SubscribeEvents only reaches parameters already in the dictionary, so it has
  * to run after the dictionary is filled. Equality compares version, HasEnabled, optionally the
  * enabled state and parameter values, and then defers to ExtendedEquals.
  */
@@ -35,6 +37,15 @@
         /// </summary>
         private bool _compareConfiguration = true;
         private bool _compareEnable = true;
+
+        /// <summary>
+        /// State of an open parameter update: the nesting depth, the names changed so far in order
+        /// of their first change, and what kind of validation is due at the end.
+        /// </summary>
+        private int _parameterUpdateDepth;
+        private readonly List<string> _changedParameterNames = new List<string>();
+        private bool _validationPending;
+        private bool _correctionPending;
         
         /// <summary>
         /// Static, so every instance of every subclass shares this one dictionary.
@@ -123,6 +134,11 @@
 
         public bool ViewModelHasData => Parameters.Count > 0;
 
+        /// <summary>
+        /// True while at least one BeginParameterUpdate still waits for its EndParameterUpdate
+        /// </summary>
+        public bool IsUpdatingParameters => _parameterUpdateDepth > 0;
+
         protected ViewModelValidator.ValidateModel ValidateModelDelegate
         {
             set
@@ -265,6 +281,53 @@
         public void ResumeEvents()
         {
             FireEvents = true;
+        }
+
+        /// <summary>
+        /// Starts a group of parameter changes that are validated and announced together. IsValid
+        /// can be out of date until the group ends. Calls can be nested; pair each one with
+        /// EndParameterUpdate in a finally block.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            _parameterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of parameter changes. Only the outermost call validates and raises events.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (_parameterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+            }
+
+            _parameterUpdateDepth--;
+
+            if (_parameterUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, so a handler that starts a new update finds it empty.
+            List<string> changedNames = new List<string>(_changedParameterNames);
+            bool needsValidation = _validationPending;
+            bool canClip = _correctionPending;
+            _changedParameterNames.Clear();
+            _validationPending = false;
+            _correctionPending = false;
+
+            // Corrections made here are handled at once, like any change outside an update.
+            if (needsValidation)
+            {
+                ValidateChange(canClip);
+            }
+
+            foreach (string name in changedNames)
+            {
+                InvokePropertyChanged(name);
+            }
         }
 
         public void InvokeViewModelChanged(bool forceFireEvent = false)
@@ -370,8 +433,8 @@
 
         public virtual void SubscribeEvents()
         {
-            // Calling this twice attaches the handler twice, so each change would then validate
-            // and notify twice; pair it with UnsubscribeEvents.
+            // Calling this twice attaches the handler twice, so each change outside a parameter
+            // update would then validate and notify twice; pair it with UnsubscribeEvents.
             foreach (Parameter p in Parameters.Values)
             {
                 p.ParameterChanged += ParameterChanged;
@@ -409,23 +472,48 @@
             handler(this, new PropertyChangedEventArgs(paramName));
         }
 
+        private void ValidateChange(bool canClip)
+        {
+            // When the change allows clipping, out-of-range values are corrected as well as
+            // flagged.
+            if (canClip)
+            {
+                ValidateAndCorrect();
+            }
+            else
+            {
+                Validate();
+            }
+        }
+
+        private void CollectParameterChange(string paramName, bool needsValidation, bool canClip)
+        {
+            if (!_changedParameterNames.Contains(paramName))
+            {
+                _changedParameterNames.Add(paramName);
+            }
+
+            // One change that allows clipping is enough to correct the whole model at the end.
+            _validationPending |= needsValidation;
+            _correctionPending |= needsValidation && canClip;
+        }
+
         protected virtual void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Changes to a parameter's Enabled or Visible state skip validation, but they still
-            // raise PropertyChanged below.
-            if (eventArgs.PropertyThatChanged != ParameterChangedEventArgs.PropertyName.Enabled
-                && eventArgs.PropertyThatChanged != ParameterChangedEventArgs.PropertyName.Visible)
-            {
-                // When the change allows clipping, out-of-range values are corrected as well as
-                // flagged.
-                if (eventArgs.CanClip)
-                {
-                    ValidateAndCorrect();
-                }
-                else
-                {
-                    Validate();
-                }
+            // raise PropertyChanged.
+            bool needsValidation = eventArgs.PropertyThatChanged != ParameterChangedEventArgs.PropertyName.Enabled
+                && eventArgs.PropertyThatChanged != ParameterChangedEventArgs.PropertyName.Visible;
+
+            if (IsUpdatingParameters)
+            {
+                CollectParameterChange(((Parameter)sender).Name, needsValidation, eventArgs.CanClip);
+                return;
+            }
+
+            if (needsValidation)
+            {
+                ValidateChange(eventArgs.CanClip);
             }
 
             // The sender must be a Parameter; any other sender makes the cast throw
